Year tags in the prefix and suffix of the defect report numbering classes come out wrong when the tag sits inside longer text. A lower-case tag such as "nc{aa}" loses its braces but never becomes a year. Literal letters that happen to match the tag are turned into digits, so "AA{AA}" gives "2424" in 2024. If both the long and the short tag are present, only the long one is filled in. Every braced year tag should become the year of the date, in any letter case, and all other letters should stay as configured. These strings form the report number that people quote.

The prefix and suffix of a numbering class are free text that may carry a year tag, {AAAA} for four digits or {AA} for two. When the tag is embedded in longer text, the present code looks for it in an upper-cased copy of the string, strips the braces from the real string, and then replaces the bare letters. The cause of the problem is that order: once the braces are gone, nothing separates a tag from ordinary letters.

Three wrong results follow. The detection ignores case, but string.Replace with "AAAA" or "AA" does not, so a lower-case tag is recognised, loses its braces and is then left alone. The replacement also hits every matching pair of letters in the text, tag or not. Finally, the two embedded cases are separate else-if branches, so a string with both tags enters only the long one, and the short one survives as plain letters.

Take a date in 2024 and the prefix "AA{AA}". Today the braces go first, leaving "AAAA", and replacing "AA" with "24" gives "2424". The configured letters are lost. If the tag is replaced while it still has its braces, only "{AA}" matches and the result is "AA24". With "nc{aa}", the present lines return "ncaa", because the replacement searches for capitals only, whereas a replacement that ignores case returns "nc24".

The second example matters more than it looks. A prefix that stays "ncaa" is the same every year, so if the counter restarts with each year's class row, as is probable, two reports from different years can end up with the same complete number. The preview through GetNumerazioneDocumento and the number taken by SetProssimoNumero when a report is saved both go through this class, so the wrong text appears in the proposal and in the number assigned on saving.

I want to replace each tag as a whole, braces included, and leave brace removal until afterwards. A small private helper takes the text, the tag and the year, and calls Regex.Replace with the escaped tag, ignoring case. Escaping is needed because an opening brace has a meaning in a pattern. The replacement is only digits of a year, so it cannot be read as a group reference. The helper needs the System.Text.RegularExpressions import and nothing beyond the standard library.

The smaller alternative is to upper-case the string before the existing replacement. That would cure the lower-case tag, but it would also turn "nc" into "NC" and still rewrite literal letters. Swapping the order while keeping the plain string.Replace would protect the literals but leave lower-case tags broken. string.Replace with a StringComparison argument would serve, but it does not exist on every framework version, and which one this project targets still has to be checked. Regex avoids that question.

The two embedded branches become one. If either tag is present, the long form is replaced first and the short form second, each with its own year text. The order is not delicate, because "{AA}" with both braces can never match inside "{AAAA}". A suffix like "/{AAAA}-{AA}" gives "/2024-AA" today and gives "/2024-24" with both replacements applied. A tag that occurs twice is filled in both times.

I keep the call to UtilityGestionale.RemoveBraces, applied last and only when a tag was found. Going by its name and the comment beside it, it drops braces and leaves other characters alone, so a stray pair around something else still disappears as it does now: "{X}{AA}" remains "X24". Removing only the tag's braces would arguably be cleaner, but it would alter the output of classes that nobody needs changed. The branches for a string that is only a tag, with its tolerance for surrounding blanks, are already right and stay as they are.

The year text is exactly as long as the letters it replaces, so a corrected prefix or suffix has the same length as the wrong one did, and a later length limit should not behave differently. What does change is the text for affected classes: new reports in such a class will carry a different prefix or suffix from those already numbered this year. That is the purpose of the fix, and numbers already stored are not touched here. Whether the stored procedure looks at the prefix itself still has to be checked, though the number it returns is a plain integer.

Tests should fix a date in 2024 and check "AA{AA}" to "AA24", "nc{aa}" to "nc24", "nc{aaaa}" to "nc2024" and "/{AAAA}-{AA}" to "/2024-24". They should also hold the results that are right today: "NC{AA}" to "NC24", "{X}{AA}" to "X24", and text without any tag returned as it is. Since the logic is private, the natural way in is a numbering request against a class row with those values, checking Prefisso and Suffisso on the result. The comments should say that only braced tags are replaced, so that the rule is clear to whoever configures or maintains the classes.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using Pellarex.Common;
     using Pellarex.EstroAF;
@@ -142,8 +143,9 @@
                     numero = GetNextNumero(dt, strutturaDocumento);
                 }
 
-                // On both paths the prefix and suffix come from the row read at the start, with
-                // year tags replaced by the year of the date.
+                // On both paths the prefix and suffix come from the row read at the start. Year
+                // tags in braces are replaced by the year of the date, and all other letters are
+                // kept as configured.
                 string prefisso = GetPrefisso(dt, strutturaDocumento);
                 string suffisso = GetSuffisso(dt, strutturaDocumento);
 
@@ -336,6 +338,8 @@
         /// ------------------------------------------------------------------------------------
         /// <summary>
         /// Controlla se è stato indicato il tag {AAAA}, oppure {AA}, in tal caso inserisce l'anno.
+        /// Il confronto ignora maiuscole e minuscole. Vengono sostituiti solo i tag tra parentesi
+        /// graffe, ogni volta che compaiono: le altre lettere del testo restano invariate.
         /// </summary>
         /// <param name="stringa">
         /// Stringa.
@@ -360,22 +364,42 @@
                 // Two-digit year: 2024 becomes "24".
                 return dataRegistrazione.Year.ToString().Substring(2);
             }
-            else if (stringa.ToUpper().Trim().Contains("{AAAA}"))
-            {
-                // The tag is inside longer text. Braces are removed and the letters are replaced
-                // by the year, keeping the rest of the text.
-                stringa = UtilityGestionale.RemoveBraces(stringa);
-                stringa = stringa.Replace("AAAA", dataRegistrazione.Year.ToString());
-                return stringa;
-            }
-            else if (stringa.ToUpper().Trim().Contains("{AA}"))
-            {
-                stringa = UtilityGestionale.RemoveBraces(stringa);
-                stringa = stringa.Replace("AA", dataRegistrazione.Year.ToString().Substring(2));
-                return stringa;
+            else if (stringa.ToUpper().Contains("{AAAA}") || stringa.ToUpper().Contains("{AA}"))
+            {
+                // The tag is inside longer text. Tags are replaced while they still have their
+                // braces, so equal letters elsewhere in the text are kept: "AA{AA}" becomes
+                // "AA24". Both tags can appear in the same text.
+                string anno = dataRegistrazione.Year.ToString();
+                stringa = SostituisciTag(stringa, "{AAAA}", anno);
+                stringa = SostituisciTag(stringa, "{AA}", anno.Substring(2));
+                // Any other braces are removed only now, when no tag is left to recognise.
+                return UtilityGestionale.RemoveBraces(stringa);
             }
 
             return stringa;
+        }
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sostituisce tutte le occorrenze del tag, senza distinguere maiuscole e minuscole.
+        /// </summary>
+        /// <param name="stringa">
+        /// Stringa.
+        /// </param>
+        /// <param name="tag">
+        /// Tag da sostituire, comprese le parentesi graffe.
+        /// </param>
+        /// <param name="anno">
+        /// Anno da inserire al posto del tag.
+        /// </param>
+        /// <returns>
+        /// Stringa con i tag sostituiti.
+        /// </returns>
+        /// ------------------------------------------------------------------------------------
+        private string SostituisciTag(string stringa, string tag, string anno)
+        {
+            // The tag is escaped because braces have a meaning of their own in a pattern.
+            return Regex.Replace(stringa, Regex.Escape(tag), anno, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// ------------------------------------------------------------------------------------
